The Size, Color and Edit strings stored for a material are fragile to read. A missing component surfaces as a bare IndexOutOfRangeException, a bad number as an error that does not say which value it belongs to, and either can leave the property half overwritten. A colour given as plain red, green and blue is refused.

Reading should set the whole value or leave it untouched. Any missing or unreadable component should raise a FormatException naming the element, the component and the offending text. A colour without alpha should read as opaque. The text we write must stay as it is.

Size, Color and Edit each have a string property that stands in for a struct during XML serialization. Each getter joins its components with commas in the invariant culture, and each setter splits on commas and parses the pieces. The same small format is therefore spelled out six times, and none of the three readers says anything useful when the text is wrong.

The cause of the half-written values is the order of work in the setters. They split the text and then parse each token directly into a component of the backing field. By the time the second or third token turns out to be missing or unreadable, the earlier components have already been replaced. Nothing restores them, so the instance ends up with a mixture of old and new numbers that nobody ever asked for.

Take a material whose size is 0.1, 0.1, 0.1 and assign "0.3,0.02,abc" to SizeStr. At present X becomes 0.3, Y becomes 0.02, and then parsing "abc" throws FormatException, leaving a size of 0.3, 0.02, 0.1. With the text parsed fully before the field is assigned, the same input still throws FormatException, but the size remains 0.1, 0.1, 0.1 and the message names Size, the Z component, the token "abc" and the whole string.

A short string is worse today. "0.3,0.02" changes X and Y and then fails on tok[2] with IndexOutOfRangeException, which tells the reader about an array and nothing about a material. That is a badly formed value, exactly like a letter where a digit belongs, so I want both to be FormatException. When the setter runs under XmlSerializer, the failure arrives as the inner exception of an InvalidOperationException giving a position in the document, so the inner message is the right place for the element and component names.

Colour has a gap of its own. "1,0,0" is a perfectly natural way to write red, yet the setter insists on a fourth token and throws after R, G and B are already stored. There is only one sensible reading of a colour with no alpha, which is opaque, and it agrees with the opaque white default. With the new reader "1,0,0" gives R=1, G=0, B=0, A=1, and ColorStr then returns "1,0,0,1".

I keep that allowance narrow. It applies only when the text has exactly three parts. "1,0,0," has four parts with an empty last one, which is an unfinished value rather than an omitted one, so it still fails, now naming the A component. "1,0" fails on B. Size and Edit get no such default, because there is no obvious value for a missing Z.

The smallest repair would be to parse into locals inside each setter. That fixes the half-written state, but it leaves three copies of the token checks and needs the error text written many times over. Since Size and Edit have the same shape, one reader for Vector3 and one for Color4, both resting on a single component reader, is less code to keep right. Both structs can be assigned whole, so each setter becomes one assignment that happens only if parsing has succeeded.

The writers go through the same treatment so that the separator and the culture are decided next to the readers that depend on them. The output must be identical, because saved material data rests on it. Each number is still written with ToString in the invariant culture and joined with a single comma with no spaces. An Edit of (1,0,1) still becomes "1,0,1", and opaque white still becomes "1,1,1,1". I deliberately leave the numeric precision alone, since a different format specifier could alter the saved text.

The element names now matter in two places: the XmlElement attribute and the error message. I hold each in a private constant and use it for both, so a message cannot end up naming something other than what is in the XML. An attribute argument may be a constant of the enclosing class, and the values remain Size, Color and Edit, so existing documents match as before.

For the numbers themselves I use float.TryParse with NumberStyles.Float. The current float.Parse overload also permits thousands separators, but in the invariant culture that separator is the comma, and no token can contain one after the split. The accepted tokens are therefore the same, including surrounding spaces and exponents, so "0.3, 0.02, 1.5" keeps working. A number too large for a float is refused with OverflowException on the classic framework; there TryParse returns false and it becomes a FormatException too. Newer runtimes read such text as infinity, and that does not change.

Parts beyond the needed count are ignored today, and I leave that alone. It does mean that decimal commas, as in "0,3,0,02,1,5", are silently read as X=0, Y=3, Z=0. Rejecting extra parts would catch this, but it could also refuse files that load now, which is a separate decision. A null string also behaves as before: Split throws NullReferenceException before anything is assigned, so the comment saying so stays true.

For other code the visible difference is confined to failure and to three-part colours. The rest of the program mostly works with the typed properties, for instance reading Size.X or assigning Color, and those are not involved. Any code that catches IndexOutOfRangeException around these string setters would need to look for FormatException instead; I think that is unlikely, but it is worth a search before merging.

Tests should first pin the written text for all three properties, with a fractional value and under a current culture that uses a decimal comma, and then read that text back. They should cover four-part colours keeping their alpha, three-part colours becoming opaque, and extra parts still being ignored.

The failure tests matter most. For each property, start from known components and assign a string whose last component is unreadable, then one that is too short. Each case should expect FormatException, check that the message contains the element name, the component and the supplied text, and confirm that every component still has its starting value. For colour, the too-short case has to have two parts, and the trailing-comma form deserves a case of its own so the alpha default does not quietly widen later.

@@ -2,9 +2,10 @@
  * Holds the data for one building material: group, name, image file, size, colour, type, surface
  * and physical values, price and maker details. Public properties wrap private fields. The Vector3
  * and Color4 values are hidden from XML serialization and are stored instead through string
- * properties that write and read comma-separated invariant-culture numbers. Three constructors
- * fill the fields: one sets defaults, one takes explicit arguments, and one copies another
- * instance.
+ * properties that write and read comma-separated invariant-culture numbers. Reading a malformed
+ * string throws FormatException and leaves the stored value as it was; a colour may leave out its
+ * alpha. Three constructors fill the fields: one sets defaults, one takes explicit arguments, and
+ * one copies another instance.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,17 @@
         private String m_MakerName;
         private String m_URL;
 
+        // XML element names of the values stored as text. The error messages use the same names, so
+        // a message always points at the element that holds the bad text.
+        private const string SizeElement = "Size";
+        private const string ColorElement = "Color";
+        private const string EditElement = "Edit";
+
+        // Stands between the components in the stored text.
+        private const char ComponentSeparator = ',';
+        // Alpha of a colour whose text has only the R, G and B parts.
+        private const float OpaqueAlpha = 1.0f;
+
         /**
          * グループ名
          */ 
@@ -60,44 +72,38 @@
         /// XML serialization reads and writes this string under the element name Size, in place of
         /// the Vector3 property marked XmlIgnore.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("Size")]
+        [System.Xml.Serialization.XmlElement(SizeElement)]
         public string SizeStr
         {
             // Written as X,Y,Z joined by commas, so the setter below can split it back into three
             // parts. The numbers use the invariant culture, so the decimal mark is always a dot.
-            get { return  m_Size.X.ToString(CultureInfo.InvariantCulture) + "," + m_Size.Y.ToString(CultureInfo.InvariantCulture) + "," + m_Size.Z.ToString(CultureInfo.InvariantCulture); }
+            get { return FormatVector3(m_Size); }
             set {
-                // At least three comma-separated numbers are needed. Fewer throws
-                // IndexOutOfRangeException when a missing token is read, extra tokens are ignored,
-                // and a token that is not a number throws FormatException. For example,
-                // "0.3,0.02,1.5" gives X=0.3, Y=0.02 and Z=1.5.
-                string[] tok = value.Split(',');
-                // Each component is written straight into the field. Vector3 is a struct, so this
-                // changes the stored value in place rather than a copy.
-                m_Size.X = float.Parse(tok[0], CultureInfo.InvariantCulture);
-                m_Size.Y = float.Parse(tok[1], CultureInfo.InvariantCulture);
-                m_Size.Z = float.Parse(tok[2], CultureInfo.InvariantCulture);
+                // At least three comma-separated numbers are needed, and extra tokens are ignored.
+                // For example, "0.3,0.02,1.5" gives X=0.3, Y=0.02 and Z=1.5. The field is assigned
+                // only after all three are read, so a bad string leaves the old size in place.
+                m_Size = ParseVector3(value, SizeElement);
             }
         }
         // カラーテーブル
         [System.Xml.Serialization.XmlIgnore]
         public Color4 Color { get { return m_Color; } set { m_Color = value; } }
 
-        [System.Xml.Serialization.XmlElement("Color")]
+        /// <summary>
+        /// XML serialization reads and writes this string under the element name Color. The alpha
+        /// part is always written, but may be left out of the text that is read.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement(ColorElement)]
         public string ColorStr
         {
             // Uses the same format as SizeStr but with four parts in R,G,B,A order; the default
             // opaque white is written as "1,1,1,1".
-            get { return m_Color.R.ToString(CultureInfo.InvariantCulture) + "," + m_Color.G.ToString(CultureInfo.InvariantCulture) + "," + m_Color.B.ToString(CultureInfo.InvariantCulture) + "," + m_Color.A.ToString(CultureInfo.InvariantCulture); }
+            get { return FormatColor4(m_Color); }
             set
             {
-                // Four tokens are required here, so a three-part string such as "1,0,0" throws
-                // when the alpha token is read. A null value throws before any component changes.
-                string[] tok = value.Split(',');
-                m_Color.R = float.Parse(tok[0], CultureInfo.InvariantCulture);
-                m_Color.G = float.Parse(tok[1], CultureInfo.InvariantCulture);
-                m_Color.B = float.Parse(tok[2], CultureInfo.InvariantCulture);
-                m_Color.A = float.Parse(tok[3], CultureInfo.InvariantCulture);
+                // A three-part string such as "1,0,0" is read as an opaque colour. A null value
+                // throws before any component changes.
+                m_Color = ParseColor4(value, ColorElement);
             }
         }
         // 資材の種類
@@ -112,19 +118,19 @@
         [System.Xml.Serialization.XmlIgnore]
         public Vector3 Edit { get { return m_Edit; } set { m_Edit = value; } }
 
-        [System.Xml.Serialization.XmlElement("Edit")]
+        /// <summary>
+        /// XML serialization reads and writes this string under the element name Edit.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement(EditElement)]
         public string EditStr
         {
             // Writes the general parameter as X,Y,Z; the default (1,0,1) becomes "1,0,1".
-            get { return m_Edit.X.ToString(CultureInfo.InvariantCulture) + "," + m_Edit.Y.ToString(CultureInfo.InvariantCulture) + "," + m_Edit.Z.ToString(CultureInfo.InvariantCulture); }
+            get { return FormatVector3(m_Edit); }
             set
             {
                 // Parsed the same way as SizeStr: three invariant-culture numbers, with any extra
                 // parts ignored.
-                string[] tok = value.Split(',');
-                m_Edit.X = float.Parse(tok[0], CultureInfo.InvariantCulture);
-                m_Edit.Y = float.Parse(tok[1], CultureInfo.InvariantCulture);
-                m_Edit.Z = float.Parse(tok[2], CultureInfo.InvariantCulture);
+                m_Edit = ParseVector3(value, EditElement);
             }
         }
         // 備考欄
@@ -227,5 +233,84 @@
             m_URL = info.m_URL;
             ItemVisibled = info.ItemVisibled;
         }
+
+        /// <summary>
+        /// Writes a vector as X,Y,Z.
+        /// </summary>
+        private static string FormatVector3(Vector3 value)
+        {
+            return FormatComponents(value.X, value.Y, value.Z);
+        }
+
+        /// <summary>
+        /// Writes a colour as R,G,B,A.
+        /// </summary>
+        private static string FormatColor4(Color4 value)
+        {
+            return FormatComponents(value.R, value.G, value.B, value.A);
+        }
+
+        /// <summary>
+        /// Joins the numbers with commas. The invariant culture keeps the decimal mark a dot, so it
+        /// can never be mistaken for the separator.
+        /// </summary>
+        private static string FormatComponents(params float[] values)
+        {
+            string[] tok = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                tok[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(ComponentSeparator.ToString(), tok);
+        }
+
+        /// <summary>
+        /// Reads X,Y,Z text. Parts after the third are ignored.
+        /// </summary>
+        private static Vector3 ParseVector3(string text, string element)
+        {
+            string[] tok = text.Split(ComponentSeparator);
+            float x = ParseComponent(tok, 0, "X", text, element);
+            float y = ParseComponent(tok, 1, "Y", text, element);
+            float z = ParseComponent(tok, 2, "Z", text, element);
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Reads R,G,B or R,G,B,A text. Parts after the fourth are ignored.
+        /// </summary>
+        private static Color4 ParseColor4(string text, string element)
+        {
+            string[] tok = text.Split(ComponentSeparator);
+            float r = ParseComponent(tok, 0, "R", text, element);
+            float g = ParseComponent(tok, 1, "G", text, element);
+            float b = ParseComponent(tok, 2, "B", text, element);
+            // Only a text of exactly three parts leaves alpha out. "1,0,0," has an empty fourth
+            // part, which is reported like any other unreadable number.
+            float a = (tok.Length == 3) ? OpaqueAlpha : ParseComponent(tok, 3, "A", text, element);
+            return new Color4(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Reads one part of the split text. A missing or unreadable part throws FormatException
+        /// with the element, the component and the whole text in the message.
+        /// </summary>
+        private static float ParseComponent(string[] tok, int index, string component, string text, string element)
+        {
+            if (index >= tok.Length)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} value \"{1}\" has no {2} component.", element, text, component));
+            }
+
+            float number;
+            if (!float.TryParse(tok[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} value \"{1}\" has a {2} component \"{3}\" that cannot be read as a number.",
+                    element, text, component, tok[index]));
+            }
+            return number;
+        }
     }
 }
